When a key file holds more than one signing key, loading it always takes the first one and fills in that key's name as the passphrase. The other keys cannot be reached, even if the user has already typed the name of the one they want.

Loading should offer the dialog every key in the file, and choosing one should update the key and passphrase together. If the passphrase already entered names a key in the file, start with that key, otherwise with the first. A newly created key becomes the only one on offer. Files with a single key should behave as before.

The loading code turns the file into a ProductCatalog, takes Products.FirstOrDefault() as Product and copies that product's Name into Passphrase. Everything after the first entry is dropped without a word. A catalog is by its nature a collection, so a file with several keys is legitimate input, and the user has no means of signing with the second key short of rearranging the file by hand.

The loss is easy to miss because the result looks successful. Suppose a file holds two products, "Alpha" and "Beta", and the user has typed "Beta" before loading. Today Product becomes the "Alpha" product and Passphrase is overwritten with "Alpha". The dialog has what it needs for OK, so the user can go on and sign with a key they did not ask for. Only the changed passphrase text hints at it.

I want the view model to keep the full list it has just read and to expose a selection over it. That means three bindable properties: AvailableKeys for the list, SelectedKey for the choice, and CanSelectKey so that a view can hide or disable the selector when there is nothing to choose. They follow the property style already used here, with a backing field and Set. The list and the flag get private setters, since only loading and creating have any business changing them.

The tempting shortcut is to let a selector bind straight to Product. That falls short, because the setter of Product only stores the value and notifies; the passphrase would stay on the previous key's name. Putting the passphrase logic into that setter would change what happens for anyone who assigns Product directly. A separate SelectedKey that writes Product and then Passphrase leaves Product as it is and keeps the same order of assignment that loading uses now.

Existing consumers fit this well. The library base calculation view model listens for changes of Product and copies it as its signing key, so a later choice reaches it through the notification it already handles. The publishing view model reads Product from its signature view model, so it gets whichever key is chosen at that point. Neither needs to know that a list exists.

The selector itself belongs to the view, which is a separate piece of work. For that reason the starting choice matters: it should be useful even before any selector is bound. FindPreferredKey therefore looks for a product whose Name equals the current passphrase and falls back to the first product. In the example above, typing "Beta" and loading the file now gives the "Beta" product and leaves the passphrase at "Beta", while AvailableKeys holds both and CanSelectKey is true.

With an empty passphrase the same file still starts on "Alpha", as it does now, and picking the other entry moves Product and Passphrase to "Beta" together. The lookup is skipped for a blank passphrase on purpose. Otherwise a null passphrase could match a product that has no name, and such an entry would win over the first one for no good reason. The comparison is exact, because a passphrase that differs in case is a different passphrase. If two products share the name, the earlier one is the start and the other remains selectable.

The awkward part is how a bound selector behaves when its items are replaced. A WPF selector typically drops its selection when the old item is no longer in the list, and a two-way binding then writes null back to SelectedKey. If the setter took that at face value, it would clear Product and Passphrase in the middle of a load or a create. So the setter ignores null as long as AvailableKeys has entries.

Null still has to get through in one case. An empty catalog currently sets Product and Passphrase to null, and the comment there says that this disables OK and key creation. With the new code AvailableKeys is empty by the time SelectedKey is assigned null, so the guard lets it pass and both values are cleared as before. The list has to be replaced before the selection for this to work, and the preferred key is looked up before either, while the passphrase is certainly still the one the user entered.

Creating a key needs attention too. It assigns Product directly, so after loading a file with several keys the list would go on offering the loaded ones while the key in use is the new one. I make the created product the only entry and select it right after GenerateKeys. Product is still assigned first and the keys are still generated on that same object, so a listener holds the same reference as today. Selecting it writes its own name back as the passphrase, which is the value it was built from.

I leave the saved catalog alone: it receives only the new product, as now. Merging a created key into a previously loaded file would be a different feature with its own questions about overwriting. Likewise I do not tie later typing in the passphrase to the selection. The name is matched when a file is loaded, and after that the choice is made through SelectedKey, which keeps the rule easy to explain.

The header comment says that loading takes the first product, and the comment inside the load branch repeats it. Both become false, so they have to describe the new rule. The only new import is System.Collections.Generic, for the list types; the lookups use the Linq import that is already there.

Tests should pin the selection rules rather than the file dialogs, which probably need a small seam or a manual check. The cases worth fixing are a two-key catalog with a blank passphrase, with a matching one and with one that matches nothing; a single-key catalog, where CanSelectKey stays false; and an empty catalog, which clears both values. Beyond those, writing null to SelectedKey while keys are on offer must leave Product untouched, and creating a key after a multi-key load must leave exactly one entry, which is also the selected one.

@@ -1,11 +1,13 @@
 /*
  * Obtains a signing key for a dialog, either by loading it from a key file or by generating it
  * from the passphrase and saving it. The constructor derives the embed options from whether the
- * active writeable library server has catalog data. Loading takes the first product of a
- * ProductCatalog and uses its name as the passphrase. Creating builds a product named after the
- * passphrase, generates its keys and offers to save a catalog holding it. OK is enabled only when
+ * active writeable library server has catalog data. Loading offers all products of a
+ * ProductCatalog for selection, starting with the one named by the passphrase or else the first,
+ * and uses the name of the selected product as the passphrase. Creating builds a product named after
+ * the passphrase, generates its keys and offers to save a catalog holding it. OK is enabled only when
  * a passphrase and a product are both present.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Aml.Editor.Plugin.Contracts;
@@ -25,6 +27,9 @@
         private bool _embedSign;
         private bool _externalSign;
         private Product _product;
+        private IReadOnlyList<Product> _availableKeys = new List<Product>();
+        private bool _canSelectKey;
+        private Product _selectedKey;
 
         public SignatureViewModel()
         {
@@ -48,6 +53,20 @@
 
         private bool LoadKeyCommandCanExecute( object parameter ) => true;
 
+        /// <summary>
+        /// Returns the key named by the current passphrase, or the first key if none matches.
+        /// The result is null only for an empty list.
+        /// </summary>
+        private Product FindPreferredKey( IReadOnlyList<Product> keys )
+        {
+            // A blank passphrase names no key, so it must not match a product without a name.
+            var namedKey = string.IsNullOrWhiteSpace( Passphrase )
+                ? null
+                : keys.FirstOrDefault( key => key.Name == Passphrase );
+
+            return namedKey ?? keys.FirstOrDefault();
+        }
+
         private void LoadKeyCommandExecute( object parameter )
         {
             OpenFileDialog dialog = new()
@@ -64,10 +83,15 @@
                 var productCatalog = ProductCatalog.Load( dialog.FileName );
                 if( productCatalog != null )
                 {
-                    // Only the first product is used; an empty catalog sets both Product and
-                    // Passphrase to null, which disables OK and key creation.
-                    Product = productCatalog.Products.FirstOrDefault();
-                    Passphrase = Product?.Name;
+                    // The preferred key depends on the passphrase entered so far, so it is looked
+                    // up before the selection overwrites it.
+                    var keys = productCatalog.Products.ToList();
+                    var preferredKey = FindPreferredKey( keys );
+
+                    // An empty catalog sets both Product and Passphrase to null, which disables
+                    // OK and key creation.
+                    AvailableKeys = keys;
+                    SelectedKey = preferredKey;
                 }
             }
         }
@@ -80,6 +104,11 @@
             // leaves the new keys in place and IsValid true.
             Product = new Product() { Name = Passphrase, Version = "1.0.0" };
             Product.GenerateKeys();
+
+            // The keys of a previously loaded file are no longer on offer.
+            AvailableKeys = new List<Product> { Product };
+            SelectedKey = Product;
+
             ProductCatalog productCatalog = new();
             productCatalog.Add( Product );
 
@@ -128,6 +157,49 @@
             set => Set( ref _externalSign, value );
         }
 
+        /// <summary>
+        /// The keys to choose from: all products of the loaded key file, or only the created one.
+        /// </summary>
+        public IReadOnlyList<Product> AvailableKeys
+        {
+            get => _availableKeys;
+            private set
+            {
+                Set( ref _availableKeys, value );
+                CanSelectKey = value.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// True if there is more than one key to choose from.
+        /// </summary>
+        public bool CanSelectKey
+        {
+            get => _canSelectKey;
+            private set => Set( ref _canSelectKey, value );
+        }
+
+        /// <summary>
+        /// The key chosen from AvailableKeys. Choosing a key updates Product and Passphrase.
+        /// </summary>
+        public Product SelectedKey
+        {
+            get => _selectedKey;
+            set
+            {
+                // A bound selector may write null while its items are replaced. This must not
+                // discard the key in use, so null is accepted only if there are no keys.
+                if( value == null && AvailableKeys.Count > 0 )
+                {
+                    return;
+                }
+
+                Set( ref _selectedKey, value );
+                Product = value;
+                Passphrase = value?.Name;
+            }
+        }
+
         public Product Product
         {
             get => _product;
